When coordinate handlers are turned into context-menu items, a top-level entry is dropped if nothing in it can run for the clicked coordinates. The same check is not applied further down, so a submenu that is kept can still contain nested submenus in which every action is unavailable. Users open them and find nothing they can do.

Nested submenus without a runnable action should be left out as well, at any depth, for both a list of points and a single point. Unavailable actions inside a submenu that stays should remain. Converting one handler directly should still give the complete tree by default.

The two overloads that take a sequence of handlers build one tree per handler and then filter with a `Where` that looks through `menuItem.All` for an `ActionMenuItem` whose `CanExecute` is true. That filter sees only the finished top-level item. The recursive overloads underneath add every child with `menuItem.Children.Add(ToMenuItem(child, ...))` and ask nothing about it. One runnable action anywhere in a tree therefore keeps the whole tree, dead branches included, and the comment in the list overload says as much.

This matters to whoever opens the map's menu. `Map.cs` passes all registered `IAcceptCoordinates` handlers to the extension and loops over what comes back, so whatever this class leaves in a tree is probably what the user sees. A submenu that opens onto nothing but unavailable actions is the same nuisance one level down as it is at the top, where it is already removed.

Take a handler "Tools" with two children: a leaf "Measure" that can process the point, and a handler "Export" whose only child "Save" cannot. I assume here that `CanExecute` follows the `CanProcess` delegate handed to the action item. Today the filter finds "Measure", keeps "Tools", and "Tools" holds both "Measure" and "Export" with "Save" inside. With the new lines "Export" is built, found to have no executable action and not added, so "Tools" holds only "Measure". If "Measure" could not run either, "Tools" would be dropped in both cases.

I have to decide what happens to a single unavailable leaf inside a submenu that stays. Suppose "Tools" holds "Measure", which can run, and "Copy", which cannot. Today both are present, and I want both to be present afterwards. An unavailable action beside an available one tells the user that the feature exists but does not apply here, whereas a submenu full of them only costs a click. So the nested rule is about submenus only, and the condition lets any leaf through regardless of its state. Top-level leaves that cannot execute continue to be dropped by the `Where`.

The branch has to be judged while the parent is being built. I could build the full tree and then remove items from `Children` afterwards, but that means changing a collection while walking it, and the lines here only ever call `Add` on it. Building the child first, testing it and then adding it needs nothing new from the menu types. Because the recursion runs first, a child submenu has already lost its own dead branches when its parent tests it, so the rule holds at any depth.

To tell a submenu from a leaf I ask the handler and not the menu item. A type test against `MenuItem` would depend on how `ActionMenuItem` is derived, which I would have to check. The existing condition, `Children` null or empty, is exactly what decides which kind of item gets built, so I move it into `IsLeaf` and use it for both decisions. That way the two cannot drift apart, and the explanation of null versus empty moves along with it.

The overloads that take one handler are public within an internal class, and other code may call them directly and expect everything. They get an optional `omitDeadSubmenus` parameter that defaults to false, and only the sequence overloads pass true. Existing two-argument calls compile as before and get the same tree. The sequence overloads keep their signatures, so the call in `Map.cs` needs no change. The executable check is now needed in two spots per coordinate type, so each type gets a small named predicate; I keep two plain methods because a generic one would lean on whatever constraints `ActionMenuItem` declares.

One cost is that `CanExecute` may be asked more than once for a deeply nested action, once for each nested submenu above it and again at the top. `Any` stops at the first hit and menus are small, so I accept that, on the assumption that `CanProcess` is cheap and free of side effects. The result stays deferred: trees are still built on each enumeration, so availability is judged at that moment.

Tests should pin down the mixed tree above for a point and for a list, a dead submenu two levels down under a live one, an unavailable leaf that survives beside an available one, and a tree with nothing runnable that disappears altogether. One more should convert a single handler without the extra argument and confirm that the dead submenu is still there. The order of the remaining children is worth asserting too, since they are added in handler order as before.

@@ -2,8 +2,9 @@
  * Turns coordinate handlers into context-menu trees, for either a list of projected points or a
  * single point. A handler with no children becomes a leaf action item bound to the coordinates
  * through its Process and CanProcess. A handler with children becomes a plain submenu whose
- * children are built recursively in the same way. The enumerable overloads then drop any top-level
- * tree in which no action item can execute.
+ * children are built recursively in the same way. The enumerable overloads leave out, at every
+ * level, any submenu in which no action item can execute, and any top-level action that cannot
+ * execute itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +20,16 @@
         IList<Projected2D> coordinates)
     {
         // This is deferred LINQ, so the trees are built only when the result is enumerated, and
-        // built again on every enumeration. Only top-level items are filtered, so a kept submenu
-        // may still hold nested branches with nothing executable.
-        return handlers.Select(handler => ToMenuItem(handler, coordinates)).Where(menuItem =>
-            menuItem.All.OfType<ActionMenuItem<IList<Projected2D>>>().Any(i => i.CanExecute));
+        // built again on every enumeration. Nested submenus are filtered too, but a kept submenu
+        // still holds those of its own actions that cannot execute.
+        return handlers.Select(handler => ToMenuItem(handler, coordinates, true)).Where(HasExecutableListAction);
     }
 
-    public static StandardMenuItem ToMenuItem(IAcceptCoordinates value, IList<Projected2D> coordinates)
+    public static StandardMenuItem ToMenuItem(IAcceptCoordinates value, IList<Projected2D> coordinates,
+        bool omitDeadSubmenus = false)
     {
         StandardMenuItem menuItem;
-        // A null Children list and an empty one both count as a leaf, so a handler that has
-        // children never gets its own Process action.
-        if (value.Children == null || value.Children.Count == 0)
+        if (IsLeaf(value))
         {
             menuItem = new ActionMenuItem<IList<Projected2D>>(value.DisplayName, value.Process, value.CanProcess,
                 coordinates);
@@ -40,7 +39,11 @@
             menuItem = new MenuItem(value.DisplayName);
             foreach (var child in value.Children)
             {
-                menuItem.Children.Add(ToMenuItem(child, coordinates));
+                var childItem = ToMenuItem(child, coordinates, omitDeadSubmenus);
+                if (!omitDeadSubmenus || IsLeaf(child) || HasExecutableListAction(childItem))
+                {
+                    menuItem.Children.Add(childItem);
+                }
             }
         }
 
@@ -51,14 +54,14 @@
     public static IEnumerable<StandardMenuItem> ToMenuItem(this IEnumerable<IAcceptCoordinates> handlers,
         Projected2D coordinate)
     {
-        return handlers.Select(handler => ToMenuItem(handler, coordinate)).Where(menuItem =>
-            menuItem.All.OfType<ActionMenuItem<Projected2D>>().Any(i => i.CanExecute));
+        return handlers.Select(handler => ToMenuItem(handler, coordinate, true)).Where(HasExecutablePointAction);
     }
 
-    public static StandardMenuItem ToMenuItem(IAcceptCoordinates value, Projected2D coordinate)
+    public static StandardMenuItem ToMenuItem(IAcceptCoordinates value, Projected2D coordinate,
+        bool omitDeadSubmenus = false)
     {
         StandardMenuItem menuItem;
-        if (value.Children == null || value.Children.Count == 0)
+        if (IsLeaf(value))
         {
             menuItem = new ActionMenuItem<Projected2D>(value.DisplayName, value.Process, value.CanProcess, coordinate);
         }
@@ -67,10 +70,25 @@
             menuItem = new MenuItem(value.DisplayName);
             foreach (var child in value.Children)
             {
-                menuItem.Children.Add(ToMenuItem(child, coordinate));
+                var childItem = ToMenuItem(child, coordinate, omitDeadSubmenus);
+                if (!omitDeadSubmenus || IsLeaf(child) || HasExecutablePointAction(childItem))
+                {
+                    menuItem.Children.Add(childItem);
+                }
             }
         }
 
         return menuItem;
     }
+
+    // A null Children list and an empty one both count as a leaf, so a handler that has
+    // children never gets its own Process action.
+    private static bool IsLeaf(IAcceptCoordinates value) =>
+        value.Children == null || value.Children.Count == 0;
+
+    private static bool HasExecutableListAction(StandardMenuItem menuItem) =>
+        menuItem.All.OfType<ActionMenuItem<IList<Projected2D>>>().Any(i => i.CanExecute);
+
+    private static bool HasExecutablePointAction(StandardMenuItem menuItem) =>
+        menuItem.All.OfType<ActionMenuItem<Projected2D>>().Any(i => i.CanExecute);
 }
